The operate bar model hides what its settings mean. The middle button's content, its icon and the callback function name sit behind GetFirstAction, GetSecondAction, GetThirdAction and their setters, and the button's left offset is a field called ExtraAttr. Only the comments say which is which, so values are easy to mix up, and the binding code is hard to check. Let each of the four values be read and set under a name that says what it holds, and have the class work in those terms. The existing members must keep working, and the written bindings and their order must not change.

The class carries four strings and turns them into bindings when it writes. Three of them are called firstAction, secondAction and thirdAction, and the fourth is ExtraAttr. The trailing comments tell a different story from the names: the first is the text shown on the middle button, the second is that button's icon, the third is a callback function, and the extra attribute is how far the button shifts to the left. Only the third is an action in any ordinary sense.

That gap matters because all four are plain strings. If someone passes the icon to SetFirstAction and the text to SetSecondAction, the compiler accepts it, and nothing at the call looks wrong. The result is an icon name bound under auzo and a caption under axjw. The reader has to go back to the comments on the accessors to see the mistake.

WriteBindAttributes suffers from the same thing. It handles the third action first, then the first, then the second, and the comment above it explains the order in those numbers. To confirm that the callback is what goes to AddDisplayBinding, I have to translate the ordinals through the field comments. With descriptive names, the method can be checked by reading it.

So I want the stored values and the main accessors to be named after their content: button content, button icon and callback name, with a left offset pair next to them. I keep the Get and Set method style that the class already uses, with public getters and internal setters for the first three, so the new names are reachable from exactly the places where the numbered ones are. The offset is internal today, so both of its methods are internal as well.

The simplest alternative is to rename the members outright. I rule that out because the getters are public and the setters and ExtraAttr are reachable across the assembly, so other code probably uses them. The numbered accessors therefore stay, each a one-line forward to its descriptive counterpart. I also do not mark them obsolete: that would produce new warnings at every existing call, which could break a build that treats warnings as errors, and nobody needs that in order to get clearer names.

Another possibility is to gather the values into a small settings object or a list of key and value pairs, and loop over it when writing. The four bindings are not uniform, though. The callback goes through AddDisplayBinding with no key, the content and icon go through AddTwoWayBinding, and the offset goes through AppendBinding with AttributeValueQuote.SingleQuote. A loop would need to carry those differences around, and it would be harder to follow than four short conditions. I keep the conditions and only change what they refer to.

There must be one copy of each value. If the numbered accessors had fields of their own, a caller using the old setter and a caller using the new one could leave the model holding two answers. With forwarding, SetFirstAction and SetButtonContent both end in the buttonContent field, and the later call wins whichever name it uses. ExtraAttr needs slightly different care, because code can assign it directly. I leave it as a field and have the offset methods read and write that same field, so a direct assignment is seen by GetButtonLeftOffset at once.

Take a bar set up with SetFirstAction("title"), SetSecondAction("icon-add"), SetThirdAction("onAdd") and ExtraAttr equal to "20". Today the write calls AddDisplayBinding with "onAdd", then AddTwoWayBinding under auzo with "title", then AddTwoWayBinding under axjw with "icon-add", then AppendBinding under bsmd with "20" in single quotes. With the new names the old setters fill buttonContent, buttonIcon and callbackName, and the method makes the same four calls with the same values in the same order. Setting the same bar up with SetButtonContent, SetButtonIcon, SetCallbackName and SetButtonLeftOffset gives that result too.

The empty cases also need to hold. If only the icon is set to "icon-add" and the other three are null, the present conditions skip the callback, the content and the offset, leaving one two-way binding under axjw. The new conditions use the same string.IsNullOrEmpty test on the same values, so again there is just that one. I do not trim or validate anything: a value of a single space is bound now and stays bound, since rejecting it would be a separate decision about output.

Several comments become wrong or unhelpful if I leave them alone. The file header speaks of three action fields and an extra attribute, the summary on ExtraAttr says the three action fields go through their setters, and the comment in WriteBindAttributes explains the order by ordinal. I reword all three in the new terms, and the header also says that the older names refer to the same values. The Chinese summaries on the accessors already describe the content correctly, so they move to the descriptive getters, and a short remark marks each numbered pair as the old name.

One thing still has to be checked when this is built: whether the base model already has a member with one of the new names. A clash would probably show up as a hiding warning. The private field names change as well, which matters only to code that reaches them by reflection, and that seems unlikely for a model like this.

A test should pin down the mapping, since that is where a slip would do harm. It should set each value through its old name and read it through the new one, then the reverse, including a direct assignment to ExtraAttr. It should also write one fully populated bar through each set of names and compare the bindings, with their order and the single quotes on the offset, and write a bar with only one value set to confirm that the empty ones still produce nothing.

@@ -1,6 +1,8 @@
 /*
- * Container model for an operate bar. Its three action fields and its extra attribute are turned
- * into bindings just before writing. GetTargetTag records its tag through AddBottomUseOutput
+ * Container model for an operate bar. The middle button's content and icon, the callback function
+ * name and the button's left offset are turned into bindings just before writing. The numbered
+ * action accessors and ExtraAttr are the older names of those same four values.
+ * GetTargetTag records its tag through AddBottomUseOutput
  * rather than AddUseOutput. WriteBindAttributes adds a display binding, two two-way bindings and a
  * single-quoted binding for whichever of these values are non-empty, and then lets the base write.
  */
@@ -19,13 +21,14 @@
 internal class OperateBar : ChildContainerModel
 {
     /// <summary>
-    /// ExtraAttr is internal and is assigned directly, while the three action fields go through
-    /// their setters. Null or empty values in any of the four produce no binding.
+    /// ExtraAttr holds the button's left offset. It can be assigned directly or through
+    /// SetButtonLeftOffset, while the other three values go through their setters. Null or empty
+    /// values in any of the four produce no binding.
     /// </summary>
     internal string ExtraAttr;//按钮向左偏移量
-    private string firstAction;//中间按钮显示内容
-    private string secondAction;//中间按钮ico
-    private string thirdAction;//回调函数
+    private string buttonContent;//中间按钮显示内容
+    private string buttonIcon;//中间按钮ico
+    private string callbackName;//回调函数
 
     internal OperateBar()
         : base()
@@ -36,41 +39,57 @@
     /// <summary>
     /// 中间按钮内容
     /// </summary>
-    public string GetFirstAction()
+    public string GetButtonContent()
     {
-        return firstAction;
+        return buttonContent;
     }
 
-    internal void SetFirstAction(string action)
+    internal void SetButtonContent(string content)
     {
-        firstAction = action;
+        buttonContent = content;
     }
+
+    //旧名称，等同于 ButtonContent
+    public string GetFirstAction() => GetButtonContent();
+    internal void SetFirstAction(string action) => SetButtonContent(action);
 
     /// <summary>
     /// 中间按钮图标
     /// </summary>
-    public string GetSecondAction()
+    public string GetButtonIcon()
     {
-        return secondAction;
+        return buttonIcon;
     }
 
-    internal void SetSecondAction(string action)
+    internal void SetButtonIcon(string icon)
     {
-        secondAction = action;
+        buttonIcon = icon;
     }
+
+    //旧名称，等同于 ButtonIcon
+    public string GetSecondAction() => GetButtonIcon();
+    internal void SetSecondAction(string action) => SetButtonIcon(action);
 
     /// <summary>
     /// 回调函数名称
     /// </summary>
-    public string GetThirdAction()
+    public string GetCallbackName()
     {
-        return thirdAction;
+        return callbackName;
     }
 
-    internal void SetThirdAction(string action)
+    internal void SetCallbackName(string name)
     {
-        thirdAction = action;
+        callbackName = name;
     }
+
+    //旧名称，等同于 CallbackName
+    public string GetThirdAction() => GetCallbackName();
+    internal void SetThirdAction(string action) => SetCallbackName(action);
+
+    //按钮向左偏移量，与 ExtraAttr 为同一个值
+    internal string GetButtonLeftOffset() => ExtraAttr;
+    internal void SetButtonLeftOffset(string offset) => ExtraAttr = offset;
 
     override internal string GetTargetTag()
     {
@@ -80,24 +99,24 @@
 
     internal override void WriteBindAttributes(UiTransWriter writer, Dictionary<string, object> data)
     {
-        // All four bindings are added before base.WriteBindAttributes runs. The third action comes
-        // first, as a display binding. The first and second actions follow as two-way bindings
-        // under auzo and axjw. ExtraAttr comes last, under bsmd.
-        if (!string.IsNullOrEmpty(GetThirdAction()))
+        // All four bindings are added before base.WriteBindAttributes runs. The callback name comes
+        // first, as a display binding. The button content and icon follow as two-way bindings
+        // under auzo and axjw. The left offset comes last, under bsmd.
+        if (!string.IsNullOrEmpty(GetCallbackName()))
         {
-            AddDisplayBinding(GetThirdAction());
+            AddDisplayBinding(GetCallbackName());
         }
-        if (!string.IsNullOrEmpty(GetFirstAction()))
+        if (!string.IsNullOrEmpty(GetButtonContent()))
         {
-            AddTwoWayBinding(ResourceKeys.auzo(), GetFirstAction());
+            AddTwoWayBinding(ResourceKeys.auzo(), GetButtonContent());
         }
-        if (!string.IsNullOrEmpty(GetSecondAction()))
+        if (!string.IsNullOrEmpty(GetButtonIcon()))
         {
-            AddTwoWayBinding(ResourceKeys.axjw(), GetSecondAction());
+            AddTwoWayBinding(ResourceKeys.axjw(), GetButtonIcon());
         }
-        if (!string.IsNullOrEmpty(ExtraAttr))
+        if (!string.IsNullOrEmpty(GetButtonLeftOffset()))
         {
-            AppendBinding(ResourceKeys.bsmd(), ExtraAttr, AttributeValueQuote.SingleQuote);
+            AppendBinding(ResourceKeys.bsmd(), GetButtonLeftOffset(), AttributeValueQuote.SingleQuote);
         }
         base.WriteBindAttributes(writer, data);
     }
